Several environment problems crash the application at startup with an unhandled exception instead of a clear outcome. If the database server cannot be reached, the existence check throws rather than returning false, so the user never sees the "database not available" message. A file named like the temp folder, or a working directory without write access, also stops startup, although emptying that folder is only housekeeping. A misspelt CultureInfo setting crashes too. An unreachable database should be reported like a missing one. Temp-folder trouble and a bad culture name should not block the login window. An aborted start should exit with a non-zero code.

Today OnStartup does its work in a fixed order. It checks the database through EFDbContext, creates the relative "temp" folder when it is missing, deletes the files at its top level, runs the base startup, sets the thread cultures, and then builds the Ninject kernel and shows the login window. Besides skipping top-level files that cannot be deleted, only one failure is handled on purpose: existDatabase returning false leads to a message box and Shutdown(). Any other exception thrown by these steps escapes OnStartup, and the process dies with an unhandled exception before any window appears.

The first gap is in existDatabase. context.Database.Exists() returns false only when the server answers and the catalog is absent. When the server is down, the connection string is malformed, or the provider cannot be loaded, EF probably throws instead. That would be a DbException from the provider, an EF exception that derives from System.Data.DataException, an InvalidOperationException, or an ArgumentException for a bad connection string keyword. From the user's point of view these all mean the same thing: the database is not available. Yet the friendly message that already exists for that case is never shown. I wrap the using block in a try and treat those four exception families as "does not exist". Control then reaches the existing else branch with its unchanged text. I deliberately do not catch System.Exception. An unexpected failure, such as a bug in the context's own construction code, should still surface rather than be disguised as a missing database. The types are fully qualified, as the file already does with System.UnauthorizedAccessException, so no new using is needed. System.Data is probably referenced already, since EF depends on it.

The second gap is the temp folder. createFolderSiNoExiste calls Directory.Exists and Directory.CreateDirectory with a relative path, which resolves against the working directory. Suppose a plain file called "temp" sits there. Exists returns false, CreateDirectory throws IOException, and startup ends. A read-only working directory gives UnauthorizedAccessException instead. dropTemporalFiles already treats the cleanup as best effort, since it swallows IOException and UnauthorizedAccessException for each file. It is inconsistent that the same problems one level up are fatal. I extend the same policy to the folder itself. createFolderSiNoExiste catches the same two exceptions and carries on.

dropTemporalFiles then has to cope with a folder that is not there. new DirectoryInfo(nameFolderTemp).GetFiles() throws DirectoryNotFoundException in that case. That exception derives from IOException, but it sits outside the per-file try. I check directoryInfo.Exists first and return early. I also move the GetFiles call into its own try with the same two catches, because listing can fail for permission reasons even when the folder exists. When a plain file named "temp" is present, DirectoryInfo.Exists is false for it, so the method simply returns. The per-file loop keeps its current behaviour of skipping files that cannot be deleted, and it still touches only the top level.

I considered stopping startup with a message when the temp folder cannot be prepared, because later features that write there will fail. I decided against it. The login window does not need the folder, and the problem then shows up where it matters, at the feature that uses the folder. Refusing to start over housekeeping seems worse. It also keeps the number of user-facing dialogs unchanged, so the database message stays the only startup dialog.

The third gap is setRegion. Its comment already states the problem: a name that CultureInfo does not recognise throws CultureNotFoundException during startup. The code already has a default, es-MX, for the missing-key case. The natural fix is to use that same default when the configured name is unusable. I lift "es-MX" into a constant, so both fallbacks share one value instead of repeating the literal. I then catch CultureNotFoundException around the constructor and build the default culture in the catch block. CultureNotFoundException lives in System.Globalization, which is already imported. The thread assignments below are unchanged, so the UI thread still receives a culture before the login window is built. I rewrite the comment, because "throws CultureNotFoundException during startup" would become false.

As an example, take the value "es_MX", with an underscore. That is not a valid culture name, so today the CultureInfo constructor probably throws and the application crashes after base.OnStartup. After the change, the catch builds es-MX and the login window opens in Mexican Spanish formatting. A correct value such as "en-US" behaves exactly as before. So does a missing key, which still yields es-MX through the null-coalescing operator, now through the constant.

The last point is the exit code. Shutdown() with no argument ends the process with code 0, so a shortcut, scheduler or script that launches the program cannot tell "database unavailable" from a user closing the login window normally. I pass a named constant with value 1 to Shutdown in the else branch. A normal close keeps 0, because nothing else calls Shutdown with a code. The return after Shutdown stays, and its comment remains true, because Shutdown still returns to OnStartup. This is the only change a caller of the process would notice besides the absent crashes. I note it in the summary of OnStartup, which I also extend to say that an unreachable database is treated like a missing one.

Here is what happens with the database server stopped. Today, Exists probably throws a SqlException out of existDatabase, then out of OnStartup, and the user sees a crash dialog or nothing at all. With the change, existDatabase returns false, the existing message "La base de datos no esta disponible..." appears, and the process exits with code 1. With the server up and the catalog present, nothing changes: bExist is true, and the remaining steps run in the same order.

The rest of the file needs nothing. ConfigureContainer and ComposeObjects run only on the success branch, as before. The temp-folder comments in OnStartup stay accurate: only top-level files are deleted, and undeletable ones are skipped. The existing code elsewhere that sets App.Current.MainWindow as a wizard's owner keeps getting the same login window, because ComposeObjects is untouched.

Tests should pin down the following. A context whose Exists throws a DbException leads to the message path and exit code 1, not to an unhandled exception. A file named "temp" in the working directory lets startup continue, and dropTemporalFiles returns without throwing. A read-only working directory behaves the same way. A configured culture of "es_MX" leaves the thread cultures at es-MX, while "en-US" leaves them at en-US. A normal run still deletes top-level files in temp and leaves subfolders alone.

One edge case remains on purpose. Exceptions outside the listed families still propagate from existDatabase, as do Ninject activation failures in ComposeObjects. Those indicate a broken build or binding rather than a broken environment, and hiding them behind a database message would mislead whoever has to fix them.

@@ -35,10 +35,21 @@
         /// which is not necessarily the executable's folder.
         /// </summary>
         private const string nameFolderTemp = "temp";
-
-        /// <summary>
-        /// When the database is missing, only the message is shown and the application shuts down
-        /// without opening the login window.
+        /// <summary>
+        /// Culture used when the CultureInfo key is missing from the configuration and also when it
+        /// names a culture that CultureInfo does not recognise.
+        /// </summary>
+        private const string defaultRegion = "es-MX";
+        /// <summary>
+        /// Exit code of the process when startup stops because the database is not available, so a
+        /// launcher or script can tell this apart from a normal close, which exits with 0.
+        /// </summary>
+        private const int exitCodeDatabaseUnavailable = 1;
+
+        /// <summary>
+        /// When the database is missing or cannot be reached, only the message is shown and the
+        /// application shuts down with exitCodeDatabaseUnavailable without opening the login window.
+        /// Problems with the temp folder or with the configured culture do not stop startup.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -57,7 +68,7 @@
             else
             {
                 MessageBox.Show("La base de datos no esta disponible.\nComuniquese con su administrador de sistemas.", "Galteto Facturación", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                Shutdown();
+                Shutdown(exitCodeDatabaseUnavailable);
                 // Shutdown returns to this method, so without this return the container would
                 // still be built and the login window shown.
                 return;
@@ -68,18 +79,40 @@
             ComposeObjects();
         }
 
+        /// <summary>
+        /// Creates the temp folder when it is missing. A failure, such as a file with the folder's
+        /// name in the working directory or a working directory without write permission, is
+        /// ignored so that this housekeeping does not stop startup.
+        /// </summary>
         private void createFolderSiNoExiste()
         {
-            var folderExiste = Directory.Exists(nameFolderTemp);
-            if (!folderExiste)
-                Directory.CreateDirectory(nameFolderTemp);
+            try
+            {
+                var folderExiste = Directory.Exists(nameFolderTemp);
+                if (!folderExiste)
+                    Directory.CreateDirectory(nameFolderTemp);
+            }
+            catch (IOException) { }
+            catch (System.UnauthorizedAccessException) { }
         }
 
         private void dropTemporalFiles()
         {
             var directoryInfo = new DirectoryInfo(nameFolderTemp);
-
-            foreach (FileInfo file in directoryInfo.GetFiles())
+            // The folder may be missing when createFolderSiNoExiste could not create it; there is
+            // then nothing to empty.
+            if (!directoryInfo.Exists)
+                return;
+
+            FileInfo[] files;
+            try
+            {
+                files = directoryInfo.GetFiles();
+            }
+            catch (IOException) { return; }
+            catch (System.UnauthorizedAccessException) { return; }
+
+            foreach (FileInfo file in files)
             {
                 try
                 {
@@ -93,11 +126,33 @@
         private bool existDatabase()
         {
             bool bExist = false;
-            // The context is disposed right after the check, so its resources are released before
-            // the rest of startup.
-            using (var context = new EFDbContext())
-            {
-                bExist = context.Database.Exists();
+            try
+            {
+                // The context is disposed right after the check, so its resources are released
+                // before the rest of startup.
+                using (var context = new EFDbContext())
+                {
+                    bExist = context.Database.Exists();
+                }
+            }
+            // An unreachable server, a malformed connection string or a provider that cannot be
+            // loaded makes the check throw instead of returning false; for startup that means the
+            // same as a missing database.
+            catch (System.Data.Common.DbException)
+            {
+                bExist = false;
+            }
+            catch (System.Data.DataException)
+            {
+                bExist = false;
+            }
+            catch (System.InvalidOperationException)
+            {
+                bExist = false;
+            }
+            catch (System.ArgumentException)
+            {
+                bExist = false;
             }
             return bExist;
         }
@@ -149,10 +204,18 @@
         private void setRegion()
         {
             // AppSettings returns null when the CultureInfo key is missing, and the code then
-            // falls back to es-MX. A name that CultureInfo does not recognise throws
-            // CultureNotFoundException during startup.
-            var regionString = System.Configuration.ConfigurationManager.AppSettings["CultureInfo"] ?? "es-MX";
-            var cultureInfo = new CultureInfo(regionString);
+            // falls back to defaultRegion. A name that CultureInfo does not recognise falls back
+            // to the same default instead of stopping startup.
+            var regionString = System.Configuration.ConfigurationManager.AppSettings["CultureInfo"] ?? defaultRegion;
+            CultureInfo cultureInfo;
+            try
+            {
+                cultureInfo = new CultureInfo(regionString);
+            }
+            catch (CultureNotFoundException)
+            {
+                cultureInfo = new CultureInfo(defaultRegion);
+            }
             // These assignments change only the current thread, which is the UI thread here; other
             // threads keep their own cultures.
             Thread.CurrentThread.CurrentCulture = cultureInfo;
